When the loading image keeps failing to load before a match, the start screen retries forever. The touch-blocking layer stays up and Escape is ignored, so the player is stuck. After a few failed attempts, control should go back to the player so they can retry or leave.

When Start is tapped, `OnStartButtonClick` sets `startButtonclicked`, puts a touch-disable layer over the canvas and increments `Data.Instance.matchCount`. If not every question is available outside the tutorial, it loads the loading image with `LoadingSkillzCallBack` as the callback. On failure that callback calls `StopAllCoroutines` and starts another `LoadLoadingImage` with itself as the callback. Nothing bounds this loop. While it runs, `startButtonclicked` stays true, so the Escape branch in `Update` never fires, and the touch layer blocks every button. A persistent load failure therefore leaves the screen frozen, with no way out short of killing the app.

I want a small cap on load attempts, counted in the menu itself. Below the cap, failures retry exactly as they do now. When the cap is reached, the menu stops retrying and undoes what the tap set up. It clears `startButtonclicked`, destroys the `touchDisabledLayer` object, and decrements `matchCount`, because no match started. With Escape and the buttons working again, the player can tap Start for a fresh attempt or back out. I considered falling back to `StartingGame()` after the cap. But the load only happens because questions are missing, so entering GamePlay without them is probably worse than returning to the menu. A retry delay would not help either, since it still never ends.

The counter goes back to zero on success and when the menu gives up, so a later tap gets the full number of attempts. The check on `touchDisabledLayer` guards against a layer that was already destroyed elsewhere. Two things stay as they are. A second tap sends another StartGame event, and the looping start sound is left untouched, because this menu only calls `PlaySfx` on `SoundSFXManager`.

As an example, say the image fails every time. Today the callback runs again and again and the player stays locked. With a cap of 3, the first two failures each start a new load, and the third failure gives up. At that point `startButtonclicked` is false, the layer is gone, and `matchCount` is back at its pre-tap value. A test should pin down exactly three load attempts before giving up, and a first-attempt success should still start GamePlay immediately.

@@ -17,6 +17,9 @@
     public GameObject logo;
     public bool startButtonclicked;
     RectTransform touchDisabledLayer;
+    // Loading-image attempts allowed per Start tap before control is handed back to the player.
+    const int maxLoadingAttempts = 3;
+    int failedLoadingAttempts;
 
     // Use this for initialization
     void Start()
@@ -123,18 +126,35 @@
     }
     /// <summary>
     /// On failure it first stops the coroutines this menu started and then starts another load
-    /// attempt. The loaded object is destroyed either way.
+    /// attempt, up to maxLoadingAttempts in all. After the last failure the Start tap is undone:
+    /// the match count drops back, the touch layer is removed and Escape works again.
+    /// The loaded object is destroyed either way.
     /// </summary>
     void LoadingSkillzCallBack(bool success, GameObject go)
     {
         if (success)
         {
+            failedLoadingAttempts = 0;
             StartingGame();
         }
         else
         {
             StopAllCoroutines();
-            StartCoroutine(ClueManager.Instance.LoadLoadingImage(LoadingSkillzCallBack, false));
+            failedLoadingAttempts++;
+            if (failedLoadingAttempts < maxLoadingAttempts)
+            {
+                StartCoroutine(ClueManager.Instance.LoadLoadingImage(LoadingSkillzCallBack, false));
+            }
+            else
+            {
+                failedLoadingAttempts = 0;
+                Data.Instance.matchCount--;
+                startButtonclicked = false;
+                if (touchDisabledLayer != null)
+                {
+                    Destroy(touchDisabledLayer.gameObject);
+                }
+            }
         }
         Destroy(go);
     }
